A landed meteor spike stands perfectly still for its whole stay and then vanishes between two frames. Its particles stop emitting half a second earlier, but the solid body gets no ending at all, so the removal reads as a glitch, most of all when the player stands beside it. The spike should instead leave by sliding back into the ground along the line it came in on, during the last half second of its stay. The stay must not get longer, and the impact ring must stay on the surface while the spike goes down.

After landing, the loop in `Routine` runs while `Time.time - start < stay`. The root is never moved in it: the glow colour pulses if there is a `glow` array, and once `stay - t` falls under 0.5 every particle system is told to stop emitting. When the loop ends, the root is destroyed. The smoke and embers therefore get a wind-down, but the mesh is drawn in full on one frame and missing on the next. That half second is already an exit phase in all but name, and only the solid part of the spike ignores it.

I want to use the same window for the body, so the 0.5 becomes `ExitSeconds` and both things hang on it. Adding time after the stay would be the other obvious route, but `stay` comes in from the caller and the effect should not outlast what was asked for. Fading is less attractive, since it needs materials that support transparency, and I have no assurance that the bundled spike's do. Scaling down would make molten rock look like a shrinking balloon. Sinking needs only the transform, and it suits a spike that already rests `Sink` past the surface.

The distance is the one thing I can't take from a constant. `FallbackLength` describes the substitute rock, not the prefab, whose size probably differs. So `BuriedPoint` looks at the active `MeshRenderer` bounds under the root, takes the highest point above the surface height, and adds `Sink` as a margin. It measures when the exit begins, because by then the spike has come to rest. Particle renderers are not `MeshRenderer`s, so a tall smoke column does not inflate the result. If no mesh is found, the travel comes to about 0.3 and the removal looks much as it does now.

The direction is the reverse of the root's own up axis, which points back up the approach, so the spike retreats into the hole it made. Moving along a slanted axis covers less height than distance, hence the division by `up.y`. I floor that divisor at 0.5: a very flat approach then travels at most twice the measured height and may not go fully under, which beats shooting far sideways through the terrain.

The impact ring needs care because it is parented to the root with its world position kept. With a long stay it has probably finished before the exit begins, but a stay close to half a second puts the two on top of each other, and the ring would be dragged underground. Detaching it would lose the guarantee that it dies with the spike, so I remember its world position right after parenting and put it back each frame of the exit.

Take a stay of 8 with the mesh top 3 units above the surface and a nearly upright spike. At t = 7.75 the present code has the root exactly at `landing`, and it stays there until it is destroyed. With the new code, k is 0.5, the squared progress is 0.25, and the root is about 0.83 of the 3.3 units down. At t = 7.99 progress is about 0.96, so it has travelled about 3.17 and the top is under the surface. Squaring makes it ease out of rest and go fastest at the end.

For a stay of exactly 0.5, the first pass at t = 0 compares 0.5 with 0.5 and does not start the exit; the next frame does, from nearly zero progress, so there is no jump. The last rendered frame always falls a little short of the full depth, and at low frame rates the tip may still just show when the root goes. A hitch longer than the window skips the exit and ends as abruptly as today.

Callers notice one thing: the object they get back now moves during its final half second. `AshVFX.EmberFlurryHoly` keeps that object in a local, so it still has to be checked whether anything is attached to it that should stay on the ground. A play-mode test should pin that the root sits at `landing` until `ExitSeconds` remain, that it then only descends, that the ring's world position holds with a short stay, and that destruction still follows once `stay` has elapsed.

@@ -28,6 +28,11 @@
         private const float Sink = 0.3f;
         private const float FallbackLength = 3.5f;
         private const float ParticleRange = 40f;
+        /// <summary>
+        /// The last part of the stay: emission stops and the spike sinks into the ground. It is
+        /// taken out of the stay, not added to it.
+        /// </summary>
+        private const float ExitSeconds = 0.5f;
 
         // Live spike effects holding a particle slot: Fall while falling, Stuck once landed.
         private static readonly List<GameObject> FallSlots = new List<GameObject>();
@@ -176,7 +181,21 @@
             return root;
         }
 
-        // Fall, landing, impact ring and shake, then the glow pulse for the rest of the stay.
+        // Root position that puts the spike's meshes below the surface, back along its approach.
+        // Measured from the renderers because the prefab's length is not known here.
+        private static Vector3 BuriedPoint(GameObject root, Vector3 landing, float surfaceY)
+        {
+            float top = surfaceY;
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>())
+                top = Mathf.Max(top, renderer.bounds.max.y);
+            // Local +Y points back up the path. A leaning spike has to travel further to lose the
+            // same height; the floor keeps a very flat approach from sliding far sideways.
+            Vector3 up = root.transform.up;
+            return landing - up * ((top - surfaceY + Sink) / Mathf.Max(0.5f, up.y));
+        }
+
+        // Fall, landing, impact ring and shake, then the glow pulse for the rest of the stay, with
+        // the spike sinking out of sight over the last ExitSeconds.
         private static IEnumerator Routine(BossPhaseController owner, GameObject root,
             GameObject trailObj, TrailRenderer trail, Renderer[] glow,
             Vector3 from, Vector3 landing, Vector3 impact,
@@ -209,6 +228,9 @@
                 PlainsVFX.Orange, 0.4f, 0.15f, 0f);
             // Parented with world position kept, so the ring dies with the spike.
             if (ring != null) ring.transform.SetParent(root.transform, true);
+            // With a short stay the ring can still be showing when the spike starts to sink.
+            Vector3 ringPos = ring != null ? ring.transform.position : impact;
+            Vector3 buried = landing;                   // measured when the exit starts
             Audio.StormAudio.PlayStrike(impact, 1f);    // crack + rumble
             GameCamera.instance?.AddShake(impact, 30f, 0.8f, false);
 
@@ -226,11 +248,20 @@
                     block.SetColor("_Color", c);
                     foreach (Renderer r in glow) if (r != null) r.SetPropertyBlock(block);
                 }
-                // Emission stops 0.5 s before the end. Live particles are not cleared and have
-                // that half second to finish before the root is destroyed.
-                if (!stopped && stay - t < 0.5f)
+                // Emission stops ExitSeconds before the end. Live particles are not cleared and
+                // have that half second to finish before the root is destroyed.
+                if (stopped)
+                {
+                    // Squared, so the spike eases out of rest instead of jerking loose.
+                    float k = Mathf.Clamp01(1f - (stay - t) / ExitSeconds);
+                    root.transform.position = Vector3.Lerp(landing, buried, k * k);
+                    // The ring is a child of the root, but it belongs on the surface.
+                    if (ring != null) ring.transform.position = ringPos;
+                }
+                else if (stay - t < ExitSeconds)
                 {
                     stopped = true;
+                    buried = BuriedPoint(root, landing, impact.y);
                     foreach (ParticleSystem p in root.GetComponentsInChildren<ParticleSystem>(true))
                         p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
